The column positions of the product disabled sizes table are only worked out when the whole table is read through ReadAll. Read, Insert, Update and UpdateOrInsert all depend on those positions but never set them up. If a process writes a product's disabled sizes before anything has read the table, for example on a first sync after start-up, every write fails with an InvalidOperationException about uninitialised column indices. Each of these methods should work no matter which one the program calls first, so that writing disabled sizes does not depend on an unrelated earlier read.

The helper caches column ordinals in a static ColumnIndicesContainer. The only place that fills the cache is EnsureColumnIndices, and the only caller of that is ReadAll(SqlCeCommand), which calls it on the result set before looping over Read. Every other method reads ColumnIndices directly. The getter throws InvalidOperationException while the cache is still null. So correctness depends on call order: Read, Insert, Update and UpdateOrInsert work only if some earlier code in the process happened to call ReadAll.

That ordering is an accident, not a contract. Nothing in the file documents it. UpdateOrInsert is the natural entry point for syncing one product, and a caller can easily reach it without ever reading the whole table. Take a fresh process and UpdateOrInsert with one item of SizeId S for product P. If Seek finds rows, the first Read succeeds and the next line, resultSet.GetGuid(ColumnIndices.ProductId), throws. If Seek finds nothing, the loop is skipped, Insert is called, and it throws on record.SetGuid(ColumnIndices.ProductId, ...). Either way the product is not written. In the first case the first row of the product has already been visited but not changed, because the throw comes before any Delete.

The fix I want is for each method to fill the cache from the record or result set it already holds. EnsureColumnIndices takes an IDataRecord and only calls GetOrdinal. A SqlCeResultSet is a data reader, so it can be passed directly. GetOrdinal does not move the cursor. That matters for Update, whose comment says the result set must already be on the row to overwrite. It also matters for UpdateOrInsert, where the Seek position must not be disturbed. Because EnsureColumnIndices returns at once when the cache is set, the extra call is a single null check on later calls. It therefore costs nothing in the tight loop of ReadAll, which will now also pass through it once per row via Read.

I considered the alternative of making ColumnIndices lazily initialise itself, but its getter has no record to ask for ordinals, so it cannot. A separate initialisation call that callers must remember would just move the same ordering trap elsewhere. Putting the call at the top of each method keeps the existing guard in the getter meaningful for any future method that forgets it, and leaves the public signatures untouched.

The placement in each method is deliberate. In Read it goes after the null check on record, so a null argument still raises ArgumentNullException("record") as today. In Insert it goes after both argument checks and before CreateRecord. In Update it goes just before the SetGuid on the size column. In UpdateOrInsert it goes before the Seek, so both the loop and the insertions that follow find the cache ready. Insert, when called from UpdateOrInsert, simply sees it already set.

One caveat: the cache is global and is filled from whichever source arrives first. This is only safe if every record handed to these methods exposes the table's columns in the same order. That is probably the case, since ReadAll uses TableDirect on the table and the write paths most likely open the same table through its primary key index. Still, it is worth checking at the call sites. Nothing changes for callers that already call ReadAll first: the cache is filled there exactly as before, and the later calls do no work.

No other results, exceptions or messages change. The InvalidOperationException text in ColumnIndices stays the same and is simply no longer reached through these methods. The class comment saying the indices are set up by EnsureColumnIndices remains true. I will add a short summary on Read explaining that it takes the ordinals from the record it is given.

A test should start from a cleared cache, which means resetting the static field through reflection or running in a fresh domain. It should call UpdateOrInsert on an updatable result set over the primary key index for a product with no rows, and then check that the listed sizes are inserted. A second case should call Update on a result set positioned on an existing row and check that only SizeId changed and the cursor stayed on that row. A third should confirm that Read on a record still throws ArgumentNullException for null before touching the cache.

@@ -70,6 +70,10 @@
 			columnIndices = new ColumnIndicesContainer(resultSet);
 		}
 
+		/// <summary>
+		/// Works on any record of the table: if the column indices haven't been cached yet, they are taken from
+		/// <paramref name="record"/>, so this does not depend on <see cref="ReadAll(SqlCeCommand)"/> having run before.
+		/// </summary>
 		public static Brarovo.CashServer.BLToolkit.DataAccessors.ServerEntities.ProductDisabledSizesTableItem Read(IDataRecord record)
 		{
 			if (record == null)
@@ -77,6 +81,7 @@
 				throw new ArgumentNullException("record");
 			}
 
+			EnsureColumnIndices(record);
 			return new ProductDisabledSizesTableItem
 			{
 				ProductId = record.GetGuid(ColumnIndices.ProductId),
@@ -139,6 +144,8 @@
 			{
 				throw new ArgumentNullException("resultSet");
 			}
+			// The column indices may not have been set up by a read yet.
+			EnsureColumnIndices(resultSet);
 			var record = resultSet.CreateRecord();
 			record.SetGuid(ColumnIndices.ProductId, productId);
 			record.SetGuid(ColumnIndices.SizeId, productDisabledSizesTableItem.SizeId);
@@ -160,6 +167,8 @@
 				throw new ArgumentNullException("record");
 			}
 
+			// Only looks up ordinals, so the result set stays on the row to overwrite.
+			EnsureColumnIndices(record);
 			record.SetGuid(ColumnIndices.SizeId, productDisabledSizesTableItem.SizeId);
 			record.UpdateChecked();
 		}
@@ -178,6 +187,10 @@
 			{
 				throw new ArgumentNullException("resultSet");
 			}
+
+			// The loop and the insertions below need the column indices; set them up before the seek,
+			// since looking up ordinals does not move the result set.
+			EnsureColumnIndices(resultSet);
 
 			// Items whose size has no stored row of this product yet.
 			var remainingItems = new List<Brarovo.CashServer.BLToolkit.DataAccessors.ServerEntities.ProductDisabledSizesTableItem>(productDisabledSizesTableItems);
